Saving the grid font section writes every font value back to the node, even those the user never touched. Changing only bold also rewrites family, size, italic and color. The untouched size goes through millimetres and back to pixels, and anything set on the node since the panel was loaded is overwritten with older values. Saving should write only what the user changed in the panel since it was last loaded or saved, and leave the rest of the node's font alone. Blank entries and a transparent color should still keep the node's setting, and repeated saves must work.

Save treats the panel as the whole truth about the node's font. It calls SetTextFont unconditionally, then calls the size, bold and italic setters whenever the editor holds a value, and the color setter whenever the color is not transparent. Since Initialize fills all five editor values from the node, a normal Save normally writes all five, whatever the user did.

The size suffers most visibly from this. Initialize converts pixels to millimetres with FromPixelToMm, and Save converts back with FromMmToPixel. If either conversion or the editor rounds, which I would have to check, a user who only ticks bold also shifts the text size slightly. Even if the round trip is exact, there is no reason to perform it for a value nobody edited.

The second effect is stale data. Suppose Initialize loads a node whose bold flag is false, and something else then sets that flag to true while the panel is open. The user changes only the color and saves. At present the editor still holds false, HasValue is true, and SetTextIsBold writes false over the newer true. With the new condition the editor's false equals the remembered false, so bold is not written, the node keeps true, and only the color goes through.

What Save lacks is a notion of "edited". The HasValue checks and the transparent check only answer whether there is something to write, not whether the user changed it. So I keep those checks exactly as they are and add a second condition beside each of them, comparing the editor's current value with a remembered one. The font family has no check today, so it gets only the comparison; clearing it counts as a change and is still written, as now.

The obvious alternative is to compare the editor with the node's current value at save time, through the same GridProps getters Initialize uses. That needs no extra state, but it answers the wrong question: in the bold example the node says true and the editor says false, so they differ and the newer value is overwritten anyway. It would also bring the size conversion into the comparison. A record of what the panel started from is the only thing that separates a user's edit from a change made elsewhere.

I take that record from the editor after its values are assigned, not from the getters. If the editor adjusts a value on assignment, for example by rounding the size, a record taken from the getter would differ at once and the size would look edited without anyone touching it. Reading back from _fppFont compares like with like. This assumes the editor settles synchronously when its properties are set; that is probably so, but worth confirming in the control.

Repeated saves need care. Take a node loaded with bold false: the user ticks bold and saves, then unticks it and saves again. Today the first Save writes true and the second writes false. If the record were taken only in Initialize, the second Save would find false equal to the original false and skip it, leaving the node bold. So Save refreshes the record once its writes are done, and the second Save compares false with true and writes false as it does now.

Refreshing at the end of Save also behaves sensibly when something goes wrong. If a setter throws, the refresh is never reached, so the record still describes the last complete state and a retry writes every pending value again. For a blank entry, clearing the size and saving leaves the node's size alone and remembers the blank; typing the old number back later counts as a change and is written, which is harmless.

The section is bound in singleton scope, so one instance serves one node after another. Initialize therefore has to replace the whole record each time it loads a node, or the second node would be judged against the first one's values. When the object is not an INode, _node becomes null and Initialize returns before touching the record. Save returns null early in that case, so an old record is never consulted.

I hold the remembered values as plain object fields and compare them with object.Equals. They are never displayed, converted or written back, so equality is all I need from them, and one small helper then serves the family, the nullable size and flags, and the color. An empty nullable boxes to null, which object.Equals handles, so going from a value to blank or back is seen as a change without special cases.

There is one trade-off to accept. If the node changed elsewhere and the user wants the panel's old value to win, saving an untouched panel no longer imposes it; they have to alter the entry. That is what the request asks for. Save still returns null on every path, so code that reads its result sees no difference. The comments claiming that the family is always written, and describing Save in general, must change along with the behaviour.

Tests should pin down several things. Loading and saving without edits should call no setter and leave the pixel size exactly as it was. Editing only one value should write only that one, even when another has changed on the node in between. Ticking and unticking bold across two saves should end at false. A cleared size and a transparent color should keep the node's settings, and loading a second node should not carry over the first one's remembered values.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a grid node's text font in a property panel. Initialize copies the node's
  * font family, size, bold, italic and color from GridProps into the embedded _fppFont editor, and
- * Save writes the edited values back to that node. Save depends on the _node that Initialize
- * stores. Size is shown in millimetres and stored in pixels.
+ * Save writes back to that node only the values that differ from those last loaded or saved. Save
+ * depends on the _node and on the remembered editor values that Initialize stores. Size is shown
+ * in millimetres and stored in pixels. An untouched size is not converted back, so the node keeps
+ * its exact pixel value.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -22,6 +24,23 @@
         /// nothing.
         /// </summary>
         private INode _node;
+
+        // The editor values as they were when last loaded or saved. Save compares the editor with
+        // them to find what the user changed. They are only tested for equality, never written to
+        // the node, so they are held as plain objects.
+
+        private object _rememberedFontFamily;
+
+        /// <summary>
+        /// In millimetres, as the editor holds it. Null when the entry was blank.
+        /// </summary>
+        private object _rememberedFontSize;
+
+        private object _rememberedIsBold;
+
+        private object _rememberedIsItalic;
+
+        private object _rememberedColor;
 
         #endregion
 
@@ -80,6 +99,10 @@
             _fppFont.TextIsBold = GridProps.TextIsBold(_node);
             _fppFont.TextIsItalic = GridProps.TextIsItalic(_node);
             _fppFont.TextColor = GridProps.TextColor(_node);
+
+            // Read back from the editor, so that any adjustment it makes to a value on assignment
+            // does not look like a user edit.
+            RememberEditorValues();
         }
 
         public ISceneCommand Save()
@@ -89,29 +112,39 @@
                 return null;
             }
 
-            // The font family is always written. The fields below are written only when the editor
-            // holds a value, so a blank entry keeps the node's setting.
-            GridProps.SetTextFont(_node, _fppFont.TextFontFamily);
-            if (_fppFont.TextFontSize.HasValue)
+            // Only values the user changed are written, so the rest of the node's font stays as it
+            // is, even if it was changed elsewhere in the meantime.
+            if (IsEdited(_fppFont.TextFontFamily, _rememberedFontFamily))
+            {
+                GridProps.SetTextFont(_node, _fppFont.TextFontFamily);
+            }
+
+            // The fields below must also hold a value, so a blank entry keeps the node's setting.
+            if (_fppFont.TextFontSize.HasValue && IsEdited(_fppFont.TextFontSize, _rememberedFontSize))
             {
                 GridProps.SetTextSize(_node, Conversions.FromMmToPixel(_fppFont.TextFontSize.Value));
             }
 
-            if (_fppFont.TextIsBold.HasValue)
+            if (_fppFont.TextIsBold.HasValue && IsEdited(_fppFont.TextIsBold, _rememberedIsBold))
             {
                 GridProps.SetTextIsBold(_node, _fppFont.TextIsBold.Value);
             }
 
-            if (_fppFont.TextIsItalic.HasValue)
+            if (_fppFont.TextIsItalic.HasValue && IsEdited(_fppFont.TextIsItalic, _rememberedIsItalic))
             {
                 GridProps.SetTextIsItalic(_node, _fppFont.TextIsItalic.Value);
             }
 
             // Transparent counts as no color chosen and keeps the stored color.
-            if (_fppFont.TextColor != System.Windows.Media.Colors.Transparent)
+            if (_fppFont.TextColor != System.Windows.Media.Colors.Transparent
+                && IsEdited(_fppFont.TextColor, _rememberedColor))
             {
                 GridProps.SetTextColor(_node, _fppFont.TextColor);
             }
+
+            // The next Save compares with what was just saved. Otherwise changing a value back to
+            // the one first loaded would go unnoticed.
+            RememberEditorValues();
 
             // Every path returns null, because the edits go through the GridProps setters rather
             // than a command.
@@ -126,5 +159,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the current editor values the ones that Save compares with.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            _rememberedFontFamily = _fppFont.TextFontFamily;
+            _rememberedFontSize = _fppFont.TextFontSize;
+            _rememberedIsBold = _fppFont.TextIsBold;
+            _rememberedIsItalic = _fppFont.TextIsItalic;
+            _rememberedColor = _fppFont.TextColor;
+        }
+
+        private static bool IsEdited(object currentValue, object rememberedValue)
+        {
+            // A blank nullable arrives here as null, which object.Equals accepts on either side.
+            return !object.Equals(currentValue, rememberedValue);
+        }
+
+        #endregion
     }
 }
